The sql report permission service can only save or delete one permission per call. Changing who may use a report usually means granting some permissions and revoking others together, and today each caller has to write that loop. An unfit entry halfway through is then found only after earlier ones are already stored.

Callers should be able to hand over the granted and the revoked permissions in one call. Everything is checked before anything is written, revocations happen before grants, and contradictory or repeated revocations are refused. The caller learns how many permissions were actually written. Existing single calls must behave as before.

The service has a Save and a Delete, and each takes exactly one SqlReportPermission. Save validates the entity, returns early when its load span is not dirty, and otherwise writes it and then resets the dirty statuses. Delete opens a provider and hands it the entity. Nothing here accepts a group of permissions, although a change of access is by nature a group: some rights are given and some are taken away in the same step.

The cost of leaving that to callers is mostly about when validation happens. If a caller loops over five permissions and the fourth is null, the first three are already in the database when the fourth is rejected. Each single call is right on its own terms, but no call knows about the others. Only an operation that sees both sets at once can check them all first, so this belongs in the service and not in each screen that edits permissions.

I therefore want one public method, ApplyChanges, that takes an array of granted and an array of revoked permissions. I prefer that over separate multi-entity versions of Save and Delete, because the two lists constrain each other: a permission in both is a contradiction, and two independent methods could never notice it. It also lets the service fix the order of the two steps. Arrays are enough here, need no new import, and let me walk each set twice, once to check and once to write.

The order should be revocations first, then grants. If a save fails later, every requested revocation has already been carried out, so a broken grant cannot keep a revoked right alive. The other order would allow exactly that. A failure among the revocations themselves still leaves the remaining ones undone, and I do not want to hide it, so the exception simply travels up to the caller.

This is not a transaction and I should not pretend it is. Fenvolia.Data may well offer something for that, but I do not know its rules from here and will not guess at them. What I can promise is that unfit input is refused before the first write. For failures during writing, the documentation of the method has to say plainly that changes already made stay made, so that a caller reloads before trying again instead of passing the same revoked entities a second time.

One tempting variation is to open a single provider and push the whole set through it. It would save some setup, but it would also move the status reset inside the provider's lifetime, whereas Save currently does it afterwards under a comment saying it is reached only after a successful write. I would rather keep one provider per entity, as the single calls do. Each written permission then has its load span reset as soon as its own write succeeds, and the ones not yet reached stay dirty.

The return value should be the number of permissions written, so a caller can tell a real change from an empty one. Save knows this internally but throws it away, because a clean entity just returns. Making Save itself return a value would alter its signature for code already compiled against it, so I split it instead: Save keeps its validation and void result, and its remaining body becomes a private WriteIfDirty that answers true or false. There is still only one dirty test, and both paths go through it.

Take two revoked permissions and three granted ones, one of which has no dirty field. Today that is five separate calls, and none of them reports that the clean one was skipped. With ApplyChanges the two deletions count two, the two dirty grants count two more, the clean one adds nothing, and the result is 4. With two empty arrays the result is 0 and no provider is opened by this class.

Now take one object placed in both lists. With today's calls the caller deletes it and then saves it, and what remains depends on its load span and on the provider. Under the new method it is an ArgumentException for the revoked parameter, raised before any write. The same object twice in the revoked list is refused too, since the second deletion would aim at something already gone. Twice in the granted list is harmless: once the first write has cleared the dirty status, which is what the reset is evidently for, the second is skipped.

The comparison has to be by reference. Array.IndexOf would use Equals, and if the entities compare by identifier, two unsaved permissions could look alike and be refused wrongly. The drawback is that two different objects standing for the same stored row are not recognised as one, and the documentation speaks of the same object for that reason. Both arrays themselves are required; a caller with nothing to revoke passes an empty array, and a missing one gives an ArgumentNullException naming granted or revoked.

Validation of the entries should follow the single calls. Granted ones use ValidateEntity with false as the third argument, as Save does, which probably means that an unsaved entity is acceptable. Revoked ones use the two-argument form, which is probably the stricter one; the exact exceptions come from the base class and still have to be checked there. Delete validates again when its turn comes, which is redundant but cheap, and keeps Delete untouched. The generated entity base calls Fill on this service, and that has nothing to do with this work.

Tests should first pin the refusals, since they come before any write: a missing array, a null entry at the end of either list, an object in both lists, and one revoked twice. Against a test database I would check the count of 4 from the mixed example, that revocations are gone when a later grant fails, and that grants not reached are still dirty. Save needs a regression case with a clean entity, which must still write nothing, and one with a dirty entity, whose load span must be clean afterwards.

@@ -12,7 +12,8 @@
 namespace Fenvolia.cSupport.Services
 {
 	/// <summary>
-	/// Provides services related to Sql Report Permission entities.
+	/// Provides services related to Sql Report Permission entities, one at a time or as a set
+	/// of granted and revoked permissions.
 	/// </summary>
 	public class SqlReportPermissionService : ServiceBase
 	{
@@ -74,14 +75,25 @@
 		#region Persistence
 
 		/// <summary>
-		/// Saves a sql report permission.
+		/// Saves a sql report permission. Several can be saved, along with others to delete,
+		/// through <see cref="ApplyChanges"/>.
 		/// </summary>
 		/// <param name="sqlReportPermission">The sql report permission to save.</param>
 		public static void Save(SqlReportPermission sqlReportPermission)
 		{
 			ValidateEntity(sqlReportPermission, "sqlReportPermission", false);
+			WriteIfDirty(sqlReportPermission);
+		}
+
+		/// <summary>
+		/// Inserts or updates an already validated sql report permission when its load span is dirty.
+		/// </summary>
+		/// <param name="sqlReportPermission">The sql report permission to write.</param>
+		/// <returns>True when the permission was written; false when no field was dirty.</returns>
+		private static bool WriteIfDirty(SqlReportPermission sqlReportPermission)
+		{
 			// Nothing is written when no field is dirty.
-			if(!sqlReportPermission.LoadSpan.IsDirty) return;
+			if(!sqlReportPermission.LoadSpan.IsDirty) return false;
 
 			// Unlike the other services here, no field is validated; whatever is dirty goes
 			// straight to insert or update.
@@ -95,12 +107,17 @@
 
 			// Reached only after a successful write; on failure the load span keeps its state.
 			UpdateDirtyLoadSpanStatuses(sqlReportPermission.LoadSpan);
+
+			return true;
 		}
 
 		/// <summary>
 		/// Deletes a sql report permission.
 		/// </summary>
 		/// <param name="sqlReportPermission">The sql report permission to delete.</param>
+		/// <remarks>
+		/// To delete several permissions, or delete some and save others, use <see cref="ApplyChanges"/>.
+		/// </remarks>
 		public static void Delete(SqlReportPermission sqlReportPermission)
 		{
 			// Validate the sqlReportPermission object before deleting
@@ -111,6 +128,73 @@
 				provider.Delete(sqlReportPermission);
 		}
 
+		/// <summary>
+		/// Deletes the revoked and saves the granted sql report permissions. Both sets are checked
+		/// completely before anything is written.
+		/// </summary>
+		/// <param name="granted">The sql report permissions to save; may be empty.</param>
+		/// <param name="revoked">The sql report permissions to delete; may be empty. No object may occur twice or also be granted.</param>
+		/// <returns>The number of permissions written; granted ones without a dirty field do not count.</returns>
+		/// <remarks>
+		/// This is not a transaction: when a write fails, the changes already made remain.
+		/// Reload the permissions before trying again.
+		/// </remarks>
+		public static int ApplyChanges(SqlReportPermission[] granted, SqlReportPermission[] revoked)
+		{
+			ValidateChanges(granted, revoked);
+
+			int written = 0;
+
+			// Revocations go first, so a failing save cannot keep a revoked permission alive.
+			foreach(SqlReportPermission sqlReportPermission in revoked)
+			{
+				Delete(sqlReportPermission);
+				written++;
+			}
+
+			foreach(SqlReportPermission sqlReportPermission in granted)
+			{
+				if(WriteIfDirty(sqlReportPermission)) written++;
+			}
+
+			return written;
+		}
+
+		/// <summary>
+		/// Checks both sets of permissions by the rules of Save and Delete, and against each other.
+		/// </summary>
+		private static void ValidateChanges(SqlReportPermission[] granted, SqlReportPermission[] revoked)
+		{
+			if(granted == null) throw new ArgumentNullException("granted");
+			if(revoked == null) throw new ArgumentNullException("revoked");
+
+			foreach(SqlReportPermission sqlReportPermission in granted)
+				ValidateEntity(sqlReportPermission, "granted", false);
+
+			for(int i = 0; i < revoked.Length; i++)
+			{
+				ValidateEntity(revoked[i], "revoked");
+
+				if(ContainsObject(granted, granted.Length, revoked[i]))
+					throw new ArgumentException("A permission cannot be both granted and revoked.", "revoked");
+				if(ContainsObject(revoked, i, revoked[i]))
+					throw new ArgumentException("A permission cannot be revoked twice.", "revoked");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the same object is among the first permissions, up to the specified count.
+		/// </summary>
+		private static bool ContainsObject(SqlReportPermission[] permissions, int count, SqlReportPermission sqlReportPermission)
+		{
+			for(int i = 0; i < count; i++)
+			{
+				if(object.ReferenceEquals(permissions[i], sqlReportPermission)) return true;
+			}
+
+			return false;
+		}
+
 		#endregion
 	}
 }
